Transfers for a property that has not been registered yet are buffered, and RegisterProperty later hands all of them to the new Property. The buffer never notices when an entry disappears from the database queue in the meantime. That happens when a sender withdraws it, or when another client of the same user acks and deletes it. The late Property is then given transfers that no longer exist and may try to act on or acknowledge them. Buffered transfers should be dropped once their entry is removed from the inflow or request queue, and only transfers still present should reach a newly registered Property.

Today the manager attaches only ChildAdded listeners, to the inflow and the request queue under the user's state node. Each valid child becomes a TransferInfo. If a Property with that name is registered, the transfer is handed over at once. If not, it goes into `_itemReceivedQueue` or `_itemRequestReceivedQueue`, keyed by property name. RegisterProperty later drains that name's two queues, oldest first. Nothing else ever takes a transfer out of these buffers, apart from the wholesale Clear in `_FinalizePropertyExchange`.

The gap comes from how long a transfer can sit in the buffer. Arrival and registration can be far apart, because a user interface registers a property only when someone types its name. During that time the database entry can be deleted. Probably the sender withdraws it, or another session of the same user acks it, and the ack methods on Property very likely remove the queue entry. Firebase tells us about such deletions through ChildRemoved, but the manager does not listen for it. So the buffer keeps a TransferInfo whose source no longer exists, and the new Property receives it as if it were current.

Here is a concrete case. An inflow entry with key "-Nabc", property "coins", a sender, a value and a nonzero timestamp arrives while "coins" is not registered. It ends up in `_itemReceivedQueue["coins"]`. Then the entry is deleted from the database. Under the present code, a later `RegisterProperty("coins")` still dequeues "-Nabc" and calls `_HandleItemReceived` on the new Property. With the change, ChildRemoved fires with key "-Nabc" while the property child still reads "coins". The transfer is dropped, and since the queue is now empty, the "coins" key itself is removed. The later RegisterProperty then finds nothing to drain.

I want the fix to sit alongside the existing subscriptions. In `_InitializePropertyExchange` I subscribe `ChildRemoved` on the same two references, and in `_FinalizePropertyExchange` I unsubscribe them. That way the listener flag keeps guarding both kinds of listener, and SetUser and `_SetUserId` detach and reattach them together without any change to those methods. The new handlers are instance methods, so `-=` matches the delegate added by `+=`, just as it does for the ChildAdded handlers.

One alternative is to check, inside RegisterProperty, whether each buffered entry still exists before handing it over. That would need a database read per transfer in the middle of a synchronous method, and the drain order would then depend on asynchronous completions. Another is to leave staleness to Property. But Property only ever sees what the manager gives it, and a registered Property has no way to learn about removals that happened before it existed. Pruning the buffer as removals arrive keeps RegisterProperty synchronous and its order intact.

The removal itself goes into one static helper that both handlers share. `Queue<T>` cannot delete from the middle, so the helper dequeues every item and re-enqueues the ones whose `TransferId` differs from the removed key. That keeps arrival order, which RegisterProperty's drain relies on. If nothing remains, the name is removed from the dictionary. RegisterProperty already guards with ContainsKey, so a missing key simply means nothing to drain. The comparison uses `==` on the transfer id, which is probably a string because the ChildAdded handlers build it from `snapshot.Key` and log it with string.Format.

The helper narrows the search by property name. A ChildRemoved snapshot normally carries the removed data, so the property child is usually there, and the entry was buffered under exactly that string. If the child is missing or not a string, the `as string` cast gives null and the helper searches every name's queue. It collects the names into a separate list first, so it can replace or remove dictionary entries without changing the collection it is iterating.

The existing enqueue comment notes that transfer ids are not deduplicated, so an entry delivered twice is buffered twice. The helper removes every item with the matching id, not just the first. A single removal event therefore clears both copies, which is the only sensible reading, because both copies refer to the same deleted entry.

I keep the handlers' shape close to the ChildAdded handlers. Each logs its name on entry. A DatabaseError is logged with Debug.LogError and the handler returns, nothing more. An empty key means there is nothing to match, so the handler returns. When something was actually dropped, it logs a line in the same bracketed style as the enqueue logs, with `-=` in place of `=`. Entries that were never buffered produce no second log line. That covers invalid entries, timestamp-zero entries, and entries whose name was already registered.

Transfers already handed to a registered Property are deliberately left alone. The manager keeps no record of them, and forwarding a removal would mean calling a Property method I have no grounds to assume exists. The doc comment on the handler states this, so nobody expects the manager to retract deliveries.

One edge case is a ChildChanged that rewrites an entry's property child between add and remove. The removal snapshot would then carry the new name, and the helper would look in the wrong queue. The current code ignores ChildChanged entirely, and such rewrites are probably not something senders do, so I accept that. A missing property child still falls back to searching all names.

Another edge case is a removal for a user we are no longer attached to. It cannot reach us, because the listeners are detached before `_userId` changes and the buffers are cleared at that same point. After reattaching for the same user, ChildAdded replays only the entries still present. Removed ones do not come back, so the pruned buffer and the database stay in step.

Three comments have to follow the code. The file header should say that removals drop waiting transfers. The `_itemReceivedQueue` comment should say transfers leave the buffer when drained or when their entry is removed. The request buffer's comment says "same buffering", and that stays true. Callers notice no API change: SetUser, RegisterProperty and Property keep their signatures, exceptions and drain order. RegisterProperty simply receives fewer stale transfers.

A test should pin down several cases. Buffer transfers "a" and "b" under "x", remove "a", then register "x": the Property sees only "b". Buffer "a" twice and remove it once: nothing is drained. Remove an entry without a property child: it is found by the full search. Remove an entry for a registered name: nothing is disturbed. Remove a request entry: only the request buffer is affected and the inflow buffer is untouched. Finally, SetUser for a new user should detach the removal listeners along with the add listeners.

@@ -4,8 +4,10 @@
  * user and attaches ChildAdded listeners to the inflow and request queues. Each new child is
  * checked and turned into a TransferInfo. If a Property with that name is registered, the transfer
  * goes straight to it; otherwise it waits in a queue for that name until RegisterProperty drains
- * it. One shared instance holds the user id, the listener flag, the pending queues and the
- * property map, so a user must be set before RegisterProperty.
+ * it. ChildRemoved listeners on the same two queues drop a waiting transfer when its entry is
+ * deleted from the database before any Property has taken it. One shared instance holds the user
+ * id, the listener flag, the pending queues and the property map, so a user must be set before
+ * RegisterProperty.
  */
 using System;
 using System.Collections;
@@ -46,7 +48,8 @@
 		private bool _propertyExchangeInitialized;
 		/// <summary>
 		/// Holds transfers for names with no registered Property, kept per name in arrival order
-		/// until RegisterProperty drains them. It is cleared when the listeners are detached.
+		/// until RegisterProperty drains them or their entry is removed from the database queue.
+		/// It is cleared when the listeners are detached.
 		/// </summary>
 		private Dictionary<string, Queue<TransferInfo<string>>> _itemReceivedQueue;
 		/// <summary>
@@ -209,6 +212,11 @@
 				inflowQueueRef.ChildAdded += _HandleItemReceived;
 				requestQueueRef.ChildAdded += _HandleItemRequestReceived;
 
+				// Entries deleted from the database (withdrawn or acknowledged elsewhere) are taken
+				// out of the pending queues, so a Property registered later does not receive them.
+				inflowQueueRef.ChildRemoved += _HandleItemRemoved;
+				requestQueueRef.ChildRemoved += _HandleItemRequestRemoved;
+
 				Debug.Log("_InitializePropertyExchange: + " + inflowQueuePath + " " + requestQueuePath);
 				_propertyExchangeInitialized = true;
 			}
@@ -229,6 +237,8 @@
 				var inflowQueueRef = FirebaseDatabase.DefaultInstance.GetReference(inflowQueuePath);
 				var requestQueueRef = FirebaseDatabase.DefaultInstance.GetReference(requestQueuePath);
 
+				inflowQueueRef.ChildRemoved -= _HandleItemRemoved;
+				requestQueueRef.ChildRemoved -= _HandleItemRequestRemoved;
 				inflowQueueRef.ChildAdded -= _HandleItemReceived;
 				requestQueueRef.ChildAdded -= _HandleItemRequestReceived;		
 
@@ -244,7 +254,7 @@
 
 		/// <summary>
 		/// Creates the queue for a name on first use. Transfer ids are not checked, so the same
-		/// entry delivered twice is queued twice.
+		/// entry delivered twice is queued twice; a later removal of that entry drops both copies.
 		/// </summary>
 		private void _EnqueueItemReceived(TransferInfo<string> transferInfo)
 		{
@@ -266,6 +276,55 @@
 			}
 			_itemRequestReceivedQueue[propertyName].Enqueue(transferInfo);
 			Debug.Log(string.Format("_EnqueueItemRequestReceived: _itemRequestReceivedQueue[{0}]={1}", propertyName, transferInfo.TransferId));
+		}
+
+		/// <summary>
+		/// Drops every buffered transfer with the given id, keeping the others in arrival order.
+		/// When the property name is known only that name's queue is searched; otherwise every
+		/// queue is. A queue left empty is removed. Returns whether anything was dropped.
+		/// </summary>
+		private static bool _RemovePendingTransfer(Dictionary<string, Queue<TransferInfo<string>>> pending, string propertyName, string transferId)
+		{
+			var names = new List<string>();
+			if (!string.IsNullOrEmpty(propertyName))
+			{
+				if (pending.ContainsKey(propertyName))
+				{
+					names.Add(propertyName);
+				}
+			}
+			else
+			{
+				names.AddRange(pending.Keys);
+			}
+
+			var removed = false;
+			foreach (var name in names)
+			{
+				var queue = pending[name];
+				var kept = new Queue<TransferInfo<string>>();
+				while (queue.Count > 0)
+				{
+					var transferInfo = queue.Dequeue();
+					if (transferInfo.TransferId == transferId)
+					{
+						removed = true;
+					}
+					else
+					{
+						kept.Enqueue(transferInfo);
+					}
+				}
+				if (kept.Count > 0)
+				{
+					pending[name] = kept;
+				}
+				else
+				{
+					pending.Remove(name);
+				}
+			}
+			return removed;
 		}
 
 		private void _HandleItemReceived(object firebaseSender, ChildChangedEventArgs args)
@@ -366,5 +425,61 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops a buffered inflow transfer whose entry was removed from the database queue before
+		/// its Property was registered. A transfer already handed to a registered Property is not
+		/// touched here.
+		/// </summary>
+		private void _HandleItemRemoved(object firebaseSender, ChildChangedEventArgs args)
+		{
+			Debug.Log("_HandleItemRemoved: ");
+
+			if (args.DatabaseError != null) 
+			{
+				Debug.LogError(args.DatabaseError.Message);
+				return;
+			}
+
+			var snapshot = args.Snapshot;
+			string transferId = snapshot.Key;
+			if (string.IsNullOrEmpty(transferId))
+			{
+				return;
+			}
+			// The removed entry normally still carries its property name, which narrows the
+			// search; without it every name's queue is searched.
+			var propertyName = snapshot.HasChild(TRANSFER_PROPERTY_KEY) ? snapshot.Child(TRANSFER_PROPERTY_KEY).GetValue(true) as string : null;
+			if (_RemovePendingTransfer(_itemReceivedQueue, propertyName, transferId))
+			{
+				Debug.Log(string.Format("_HandleItemRemoved: _itemReceivedQueue[{0}]-={1}", propertyName, transferId));
+			}
+		}
+
+		/// <summary>
+		/// Same as _HandleItemRemoved, for the request queue and its buffer.
+		/// </summary>
+		private void _HandleItemRequestRemoved(object firebaseSender, ChildChangedEventArgs args)
+		{
+			Debug.Log("_HandleItemRequestRemoved: ");
+
+			if (args.DatabaseError != null) 
+			{
+				Debug.LogError(args.DatabaseError.Message);
+				return;
+			}
+
+			var snapshot = args.Snapshot;
+			string transferId = snapshot.Key;
+			if (string.IsNullOrEmpty(transferId))
+			{
+				return;
+			}
+			var propertyName = snapshot.HasChild(TRANSFER_PROPERTY_KEY) ? snapshot.Child(TRANSFER_PROPERTY_KEY).GetValue(true) as string : null;
+			if (_RemovePendingTransfer(_itemRequestReceivedQueue, propertyName, transferId))
+			{
+				Debug.Log(string.Format("_HandleItemRequestRemoved: _itemRequestReceivedQueue[{0}]-={1}", propertyName, transferId));
+			}
+		}
+
 	}
 }
